On the chat screen, a reply that arrives after the user has moved on to another recipient is applied to whoever is selected now. A slow load can put the first member's messages under the second member's name, and a slow send can add its message to the wrong thread and wipe text typed since. The next message can then go out under the wrong conversation. Choosing a different recipient should drop the previous thread at once, late replies for an earlier recipient should leave the current thread alone, and text typed during a send should survive.

The chat state hangs on two values, ToUserId and ConversationId, and both are read or written on either side of an await. FillChatMessages passes ToUserId to GetMessagesbetweenUsers, and when the reply comes it writes ConversationId from the first message and goes on to build the list, without asking whether ToUserId is still the one it queried for. The page picks a recipient by assigning ToUserId and then calling FillChatMessages, which is async void, so nothing stops a second pick while the first load is still running.

Take member u1 with conversation c1 and member u2 with conversation c2. The user picks u1, then u2, and the reply for u2 arrives first. Under the present lines ConversationId becomes c2, then the late reply for u1 sets it back to c1 and the list is rebuilt from u1's messages, while ToUserId is u2. The screen shows the wrong thread, and the next send pairs recipient u2 with conversation c1. With the new lines the late reply finds ToUserId at u2 and its own noted recipient at u1, and returns before touching either the id or the list.

The send has the same hole. Once the save returns, the present code takes conversation.Id if it is not empty, adds the message to ChatMessages and sets NewMessage to an empty string, all unconditionally. If a message to u1 is being saved when the user picks u2, then u1's conversation id lands in ConversationId and u1's message lands in u2's thread. Anything already typed for u2 disappears as well. The message itself carries its ToUserId, so comparing that with the current ToUserId after the await is enough, and no extra variable is needed there.

Checking late replies does not cover the gap before the new load answers. ToUserId is an auto-property today, so assigning u2 leaves ConversationId at c1 until the reply for u2 is in, and a load that throws never reaches the assignment at all. A send in that gap would still go out under c1. I therefore want the old id gone the moment one recipient replaces another. ChatMessages should go with it, because otherwise u1's messages stay on screen under u2's name, and a message sent to u2 would be appended to them.

The ToUserId setter is the natural place for that, since it is where the recipient actually changes. Clearing at the top of FillChatMessages instead would also throw away a conversation id that was given together with the recipient before the first load, unless I tracked separately which member the id belongs to. So the setter only resets when a non-empty recipient is replaced by a different non-empty one. Setting the first recipient keeps whatever ConversationId holds, assigning the same id again changes nothing, and clearing the recipient still leaves the conversation branch of the load usable.

For the load I compare recipients rather than keep a request counter. The search in this view model already drops a reply whose text is no longer the current one, so this follows a habit the class has. Two loads for the same recipient both remain acceptable, and either may fill the list. The conversation branch gets the same check: if it starts with no recipient and one is chosen before it answers, its reply is dropped too. The assignment of ConversationId moves below the check but still happens only when a recipient was set, so that branch keeps its id as it does now.

For the text box I clear NewMessage only if its trimmed value still equals the message that was sent. If "hello" is sent and the box still reads "hello", it is emptied as before. If it reads "see you at five" by the time the save returns, the present lines wipe it and the new ones leave it. This runs before the recipient check on purpose: a text that was sent to u1 and left untouched should not sit in the box waiting to be sent to u2 as well.

A few things stay as they are. A failed save still shows its alert, even if the recipient has changed, because the user ought to know that the message did not go out. A load and a send for the same recipient can still overlap, so a load reply read before the save may replace the list without the new message. That is a separate ordering question, and going back to u1 while a send to u1 is pending falls under it too. A send to u2 before the load answers now carries no conversation id, which the existing comment already describes for a thread with no messages; whether the server then finds an existing thread still has to be checked.

Visible effects for callers are small. ToUserId keeps its name and type and still raises no PropertyChanged of its own, but replacing a recipient now empties ChatMessages, which does notify. The page probably shows a blank list for a moment until the new thread arrives, which is more honest than the previous member's messages. The header comment should state the rule, since it already describes these two values as the shared state.

Tests should hold service replies open with a task they complete by hand. One picks u1, then u2, completes u2 and then u1, and expects c2 and u2's messages to remain. Another switches during a save and expects no added message, an untouched conversation id and the newly typed text still in place. A third replaces u1 with u2 before any reply and expects a null ConversationId and an empty list, and a last one checks that an ordinary send still appends and clears the box.

@@ -5,8 +5,9 @@
  * index. FillChatMessages replaces ChatMessages wholesale and TapOnSendBtn appends to it, and both
  * raise RefreshView. ToUserId and ConversationId are the shared state: loading takes the
  * between-users call when ToUserId is set, and a successful send may replace ConversationId with
- * the id the server returns. Search replies land in AzureUserProfiles and are announced through
- * UpdateAzureList.
+ * the id the server returns. Replacing one recipient with another drops the old thread at once, and
+ * a load or send reply that belongs to an earlier recipient leaves the current thread alone. Search
+ * replies land in AzureUserProfiles and are announced through UpdateAzureList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private string _image;
         private string _name;
         private string _userRole;
+        private string _toUserId;
         private string _toUserName;
         private string _toRole;
         private string _searchText;
@@ -90,20 +92,30 @@
             try
             {
                 var userId = Settings.LoggedInUserId;
+                // Noted before the call, since another recipient can be chosen while it runs.
+                var toUserId = ToUserId;
                 List<UserMessage> messages = null;
                 // ToUserId wins over ConversationId; with neither set, messages stays null and the
                 // page still gets an empty list and a RefreshView.
-                if (!string.IsNullOrEmpty(ToUserId))
-                {
-                    messages = await CommunicationService.GetMessagesbetweenUsers(userId, ToUserId);
+                if (!string.IsNullOrEmpty(toUserId))
+                {
+                    messages = await CommunicationService.GetMessagesbetweenUsers(userId, toUserId);
+                }
+                else if (!string.IsNullOrEmpty(ConversationId))
+                {
+                    messages = await CommunicationService.GetUserMessages(ConversationId, userId);
+                }
+                // A reply for an earlier recipient is dropped.
+                if (ToUserId != toUserId)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(toUserId))
+                {
                     // A thread with no messages yet leaves ConversationId null, so the first send
                     // goes out without a conversation id and the id the server returns is kept
                     // afterwards.
                     ConversationId = messages?.FirstOrDefault()?.UserConversationId;
-                }
-                else if (!string.IsNullOrEmpty(ConversationId))
-                {
-                    messages = await CommunicationService.GetUserMessages(ConversationId, userId);
                 }
                 var list = new ObservableCollection<MessageList>();
                 if (messages != null)
@@ -167,6 +179,18 @@
                 await DisplayAlert(LocalizationResources.FailureMessageDesc);
                 return;
             }
+            // userMessage.Message is the trimmed text that was sent. Only that text is cleared;
+            // anything typed while the save was running stays in the box.
+            if (NewMessage?.Trim() == userMessage.Message)
+            {
+                NewMessage = string.Empty;
+            }
+            // Another recipient was chosen while the save was running, so the message and its
+            // conversation id do not belong to the thread now on screen.
+            if (ToUserId != userMessage.ToUserId)
+            {
+                return;
+            }
             // An empty id in the reply keeps the current ConversationId.
             if (!string.IsNullOrEmpty(conversation.Id))
             {
@@ -175,7 +199,6 @@
             // The local copy built from the message just sent is what gets shown, with no reload
             // from the server; its FromUserId is the user, so it renders as outgoing.
             ChatMessages.Add(ToMessageList(userMessage, Settings.LoggedInUserId));
-            NewMessage = string.Empty;
             RefreshView?.Invoke(true);
         }
 
@@ -267,9 +290,27 @@
         /// Plain auto-properties: setting them raises no PropertyChanged.
         /// </summary>
         public string ConversationId { get; set; }
-        public string ToUserId { get; set; }
         public string ToProfileUrl { get; set; }
         public List<string> ToRoles { get; set; }
+
+        /// <summary>
+        /// Replacing one recipient with another clears ConversationId and ChatMessages, which
+        /// belong to the previous one. Setting the first recipient keeps both.
+        /// </summary>
+        public string ToUserId
+        {
+            get { return _toUserId; }
+            set
+            {
+                var isReplaced = !string.IsNullOrEmpty(_toUserId) && !string.IsNullOrEmpty(value) && _toUserId != value;
+                _toUserId = value;
+                if (isReplaced)
+                {
+                    ConversationId = null;
+                    ChatMessages = new ObservableCollection<MessageList>();
+                }
+            }
+        }
 
         public string Image
         {
